Every request in the pipeline tests is built for C#. If the services ignored the language in the options and always wrote "C#", the edit test would still pass. A second language should be exercised so the language really reaches the edit instructions on both platforms.

The `Params` helper always builds its options with `new RequestOptions(s, action, "C#")`. Besides the completion theory's "Complete the following C#." header, the only pipeline checks that mention a language are in the edit theory. It expects "You edit C#." and a tail of "Edit the C# above: add logging". Because the language is fixed, these checks cannot tell a service that inserts the requested language from one that has "C#" written into its templates. The pipeline is meant to serve many languages, and the comment-parsing test already looks languages up through `LanguageData`, so that gap matters.

I could copy the hand-built setup that the completion test uses for its code argument. That would repeat the platform selection and the prompt split for one case. A cleaner fix is to give `Params` an optional trailing `language` parameter that defaults to "C#". Every existing call passes its extras by name (`input:`, `conversation:`, `prompt:`), so those calls keep compiling and keep building exactly the C# options they build today. The helper's doc comment has to change, because it currently says it builds C# options.

The new theory runs on both GoogleAi and OpenAI, like the existing edit theory. It asks for a Python edit with input "def add(): return 1" and prompt "add logging". Under the present lines `Params` has no way to express this request. Under the new lines I expect the text to contain "You edit Python." and to end with "def add(): return 1 | Edit the Python above: add logging". This follows the same pattern as the C# case, where "int Add() => 1;" with the same prompt ends in "int Add() => 1; | Edit the C# above: add logging".

I also assert that "C#" does not appear anywhere in the text. A template that names the requested language in one place but still says C# in another would fail that check. The opening model names, "[gemini-2.5-flash]" and "[gpt-4o-mini]", do not contain "C#", so the check does not collide with them. Errors must be empty, just as in the C# edit case.

@@ -44,14 +44,14 @@
         }
 
         /// <summary>
-        /// Selects the platform through the default-platform setting, builds C# options for the
-        /// action, and splits prompt on spaces into the sequence, so "add logging" becomes ["add",
-        /// "logging"].
-        /// </summary>
-        RequestParams Params(Platform platform, RequestAction action, string input = null, IList<ChatMessage> conversation = null, string prompt = null)
+        /// Selects the platform through the default-platform setting, builds options for the
+        /// action in the given language (C# unless another is named), and splits prompt on spaces
+        /// into the sequence, so "add logging" becomes ["add", "logging"].
+        /// </summary>
+        RequestParams Params(Platform platform, RequestAction action, string input = null, IList<ChatMessage> conversation = null, string prompt = null, string language = "C#")
         {
             s.GptDefaultPlatform = platform.ToString();
-            var options = new RequestOptions(s, action, "C#");
+            var options = new RequestOptions(s, action, language);
             options.OverrideWith(new RequestOptions { PromptSequence = prompt?.Split(' ') });
             return new RequestParams(options, null, null, input, conversation);
         }
@@ -189,6 +189,21 @@
         [Theory]
         [InlineData(Platform.GoogleAi)]
         [InlineData(Platform.OpenAI)]
+        public async Task EditNamesTheRequestedLanguage(Platform platform)
+        {
+            // The language given to RequestOptions replaces C# in both the system text and the
+            // instruction, so nothing C#-specific is left in a Python edit.
+            var (text, errors, _) = await Run(Params(platform, RequestAction.CustomPrompt, input: "def add(): return 1", prompt: "add logging", language: "Python"));
+
+            Assert.Empty(errors);
+            Assert.Contains("You edit Python.", text);
+            Assert.DoesNotContain("C#", text);
+            Assert.EndsWith("def add(): return 1 | Edit the Python above: add logging", text);
+        }
+
+        [Theory]
+        [InlineData(Platform.GoogleAi)]
+        [InlineData(Platform.OpenAI)]
         public async Task CancellingAfterTheFirstChunkEndsInTaskCanceledException(Platform platform)
         {
             // The panel tells a cancel from a failure by this exception type.
